The launcher tests read the child's output to the end and then wait for it without any limit. If mm.exe or one of the stubs it starts hangs, for example an installer waiting for input, the whole test run blocks forever and reports nothing. Each run should have a bounded wait. A run that overshoots should be stopped and reported as a clear test failure that names the arguments.

RunMm starts mono with mm.exe and calls p.StandardOutput.ReadToEnd(), then p.WaitForExit(). Both calls block with no limit. ReadToEnd only returns once every writer of the pipe has closed it, and that includes anything mm.exe launches, such as the main-app stand-in or the runtime installer stub. If any of them stays alive, the test thread sits there indefinitely. The successful -runtimeinstall case launches an installer and could plausibly hang that way. A stuck test produces no assertion message at all. The runner just never finishes, which is the worst kind of failure to diagnose.

The obvious quick fix is to call WaitForExit with a millisecond limit. That does nothing here, because the blocking happens earlier, inside ReadToEnd. So I start the read with ReadToEndAsync and wait on the returned task with a limit. That keeps the existing guarantee that output is drained while the child runs, so a full pipe still cannot stall it. Only once the read completes do I call WaitForExit with the same limit. If either wait runs out, I kill the process and throw a TimeoutException whose message carries args and the limit in seconds. That fails the test with something readable. I keep the limit in one static field, ChildTimeout, set to 30 seconds. Threading a parameter through every call would be more than the tests need, since they all share the same expectations. The comment above the read talks only about the full pipe, so I reword it to cover the new reason as well.

For edge cases: p.Kill() throws InvalidOperationException if the process exits between the failed wait and the kill. I swallow that one case so the timeout is still the reported error. Kill only ends the mono process, not any grandchild still holding the pipe. That is acceptable because I throw right away and never touch the unfinished read task again. In the worst case the total wait is roughly twice ChildTimeout, once for the read and once for the exit, which is still bounded. On the normal path outputTask.Result is already complete and ExitCode is valid, because WaitForExit returned true.

Take the call RunMm("\"my notes.md\" b.md", null) with a well-behaved stub. Today it returns (0, "DocumentationMonster.exe <folder>\nmy notes.md\nb.md\n"), and after the change it returns exactly the same tuple, so every assertion stays as strict as it is. Now take a stub that never exits. Today the test hangs with no end. After the change, the test fails after about 30 seconds with a TimeoutException saying that mm.exe with those arguments did not finish within 30 seconds.

The existing three tests need no changes. They keep their exact output comparisons, and they now implicitly check that each run completes within the limit.

@@ -24,6 +24,11 @@
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(SourceFolder(), "..", "..", "stubs"));
         static readonly string InstallLine = $"--install-extension {MmFolder}/VsCode-Documentation-Monster-Syntax-Extension.vsix --force\n";
+        /// <summary>
+        /// How long one mm.exe run, including whatever it starts, may take before the test stops
+        /// it and fails instead of hanging the whole test run.
+        /// </summary>
+        static readonly TimeSpan ChildTimeout = TimeSpan.FromSeconds(30);
 
         static string SourceFolder([CallerFilePath] string path = null) => Path.GetDirectoryName(path);
 
@@ -41,10 +46,24 @@
             using (var p = Process.Start(psi))
             {
                 // Reading all output before WaitForExit keeps a full pipe from blocking the child
-                // while the test waits.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
+                // while the test waits; both waits are limited so a child that never finishes
+                // fails the test instead of hanging it.
+                var outputTask = p.StandardOutput.ReadToEndAsync();
+                bool finished = outputTask.Wait(ChildTimeout)
+                    && p.WaitForExit((int)ChildTimeout.TotalMilliseconds);
+                if (!finished)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    throw new TimeoutException($"mm.exe {args} did not finish within {ChildTimeout.TotalSeconds} seconds");
+                }
+                return (p.ExitCode, outputTask.Result);
             }
         }
 
